The scene wiring helpers create buttons, toggles and input fields as bare components. A button made for a dialog field has no target graphic, a toggle has no checkmark graphic, and an input field has no text component or placeholder. Controls made in the engine's editor always have these parts. Game code that tints a button, shows a toggle's state or reads an input field's text therefore meets null references in the emulated scenes. Both the field auto-wiring and the one-child-per-name builder should produce these controls complete, with their parts linked, the way the editor's UI menu made them.

Both builders add controls as nothing more than a component. When `Auto` finds an empty public field whose type is in `s_autoTypes`, it creates a child named after the field. For anything other than a GameObject or Transform field, it calls `child.AddComponent(f.FieldType)`. `Many` does the same for every name it is given, through `go.AddComponent(typeof(T)) as T`. Dialogs therefore get a Button whose `targetGraphic` is null, a Toggle whose `targetGraphic` and `graphic` are null, and an InputField with no `textComponent`, no `placeholder` and no graphic.

This is harmless for Text, Image, Animation and the bare objects, which are complete on their own. The three Selectable controls are different. Their useful state lives in the graphics they point to. A toggle's `isOn` is only visible through `graphic`. An input field shows and edits its text through `textComponent`, and the engine's own input field code skips most of its work when that is null. Game code written against editor-made scenes can fairly assume that a button has an Image beside it and a Text label below it. It probably also reaches through `targetGraphic` or `textComponent` somewhere. The scene builders elsewhere rely on these helpers for exactly such controls: stage buttons, bug-type toggles, dialog fields. So the gap shows up wherever those objects are used.

I want one place that knows how to make a control the way the editor's UI menu made it. Both `Auto` and `Many` should go through it. A public `Widget(GameObject go, Type type)` fits. It returns `Component` so `Auto` can hand it straight to `FieldInfo.SetValue`, and `Many` can keep its `as T` cast. For any type other than Button, Toggle and InputField, it returns `go.AddComponent(type)`, which is exactly today's behaviour. That covers Text, Image, Animation, UIButton and whatever else `Many` is asked for. `UIButton` is a program type whose makeup I don't want to guess at, so it stays bare.

The layout follows the editor's. A button gets an Image on its own object as `targetGraphic`, plus a child "Text" holding a Text. A toggle keeps no graphic on itself. It gets a child "Background" Image as `targetGraphic`, and that child gets a "Checkmark" Image assigned to `graphic`, plus a "Label" Text beside the background. An input field gets an Image on itself as `targetGraphic`, a "Placeholder" Text assigned to `placeholder`, and a "Text" Text with `supportRichText` off assigned to `textComponent`, as the editor's input field has it.

I considered putting the button's Image on a child so that nothing could collide with a graphic a caller adds later. I decided against it. Code written for editor scenes typically does `GetComponent<Image>()` on the button itself, and that has to find the plate. I also considered a generic `Selectable` subclass test instead of naming three types. That would sweep in UIButton and anything else deriving from Selectable with no idea what parts those need, so an explicit list is safer.

The labels are laid out by a small private helper, `Label`. It adds a Text child through `Add<Text>` and stretches its RectTransform over the parent: anchors from zero to one and size delta zero, which is the editor's layout for control labels. It returns the Text so the input field can link placeholder and text through it.

One subtlety comes from where these objects live. `Node` gives a child a RectTransform only when the parent already has one. `Many` is sometimes called on a dialog's own object and sometimes on other parents, so a control object may hold a plain Transform. Graphics require a RectTransform, and the children should inherit one too. So `Widget` first adds a RectTransform to a control object that lacks one, which replaces its Transform. After that, every part created under it through `Node` is a RectTransform by the existing rule. Only the three control types get this treatment. An Animation under a plain Transform stays as it is.

All of this runs while the scene root is still inactive, since `Root` switches it off. So Selectable's Awake and OnEnable run only later, with the links already in place, just as in a loaded scene. That is why I assign `targetGraphic` explicitly: the editor-only Reset that would pick up the Image never runs at runtime. I leave `isOn`, interactability, sprites and text contents untouched. The editor's menu sets some of them, but changing them would alter today's values that callers may depend on.

Take a dialog with `public Button btnOk;` wired through `Dlg`. Today it gets a child "btnOk" holding only a Button, with `targetGraphic == null` and no children. Afterwards the same child holds an Image and a Button whose `targetGraphic` is that Image, plus a stretched child "Text" with a Text. Now take `Many<Toggle>(main.bugDlg.gameObject, SceneKit.Names("toggleBugType", 3))`. Today it makes "toggleBugType0" to "toggleBugType2", each a bare Toggle. Afterwards each has a "Background" child whose "Checkmark" is the toggle's `graphic`, and a "Label" child. `Many<Animation>` for the curtains, and `Many<GameObject>` for the stars or levels, come out exactly as before. The GameObject branch in `Many` is untouched, and Animation goes through the bare branch.

The wiring also has to be named in the comments that describe it. The note on `s_autoTypes`, the summary of `Auto` and the summary of `Many` all speak of creating these children. Each now says that controls come whole, so none of them is left describing a bare component. Fields listed in `keepNull` still stay null, and fields already set are still skipped, because the checks before the call are unchanged.

What a caller could notice is extra children and components under buttons, toggles and input fields. If some scene code adds its own Image or Text directly onto a button object afterwards, the engine refuses a second Graphic on that object. Such places probably don't exist, since they would have had to build the parts by hand, but that still has to be checked in the scene builders. Code that counts children of a control would also see new ones. The returned types and the fields that get set are the same as before, so the existing calls compile and receive the same components.

A test should pin several points. After `Auto` on a component with Button, Toggle and InputField fields, each button's `targetGraphic` is the Image on its own object, and a child "Text" exists. Each toggle's `graphic` is an Image named "Checkmark" under "Background". Each input field's `textComponent` is named "Text" with rich text off, and its `placeholder` is non-null. `Many<Button>` under a parent without a RectTransform still yields objects with a RectTransform. `Many<Animation>` and `Many<GameObject>` produce no extra children.

@@ -8,7 +8,7 @@
 /// </summary>
 static class SceneKit
 {
-	// Field types a dialog's own child of that name stands for; Auto creates them.
+	// Field types a dialog's own child of that name stands for; Auto creates them (controls with their parts, see Widget).
 	static readonly Type[] s_autoTypes = { typeof(Button), typeof(Toggle), typeof(Text), typeof(Image), typeof(InputField),
 		typeof(Animation), typeof(UIButton), typeof(GameObject), typeof(Transform) };
 
@@ -49,7 +49,7 @@
 
 	/// <summary>
 	/// Fills every empty public field of a plain UI type (button, text, image, animation, object)
-	/// with a child of the field's name.
+	/// with a child of the field's name; buttons, toggles and input fields come whole (see Widget).
 	/// </summary>
 	public static T Auto<T>(T c, params string[] keepNull) where T : Component
 	{
@@ -66,13 +66,13 @@
 			else if (f.FieldType == typeof(Transform))
 				f.SetValue(c, child.transform);
 			else
-				f.SetValue(c, child.AddComponent(f.FieldType));
+				f.SetValue(c, Widget(child, f.FieldType));
 		}
 		return c;
 	}
 
 	/// <summary>
-	/// One child per name, each with a T (GameObject: the bare children).
+	/// One child per name, each with a T (GameObject: the bare children; controls whole, see Widget).
 	/// </summary>
 	public static T[] Many<T>(GameObject parent, params string[] names) where T : class
 	{
@@ -80,7 +80,7 @@
 		for (int i = 0; i < names.Length; i++)
 		{
 			GameObject go = Node(names[i], parent);
-			list[i] = typeof(T) == typeof(GameObject) ? go as T : go.AddComponent(typeof(T)) as T;
+			list[i] = typeof(T) == typeof(GameObject) ? go as T : Widget(go, typeof(T)) as T;
 		}
 		return list;
 	}
@@ -91,6 +91,47 @@
 		for (int i = 0; i < count; i++)
 			names[i] = prefix + (first + i);
 		return names;
+	}
+
+	/// <summary>
+	/// A component of this type on go, a control the way the editor's UI menu made it: a button
+	/// with its image and a label, a toggle with a background, a checkmark and a label, an input
+	/// field with its image, placeholder and text, each linked to the control.
+	/// Other types are the bare component.
+	/// </summary>
+	public static Component Widget(GameObject go, Type type)
+	{
+		if (type != typeof(Button) && type != typeof(Toggle) && type != typeof(InputField))
+			return go.AddComponent(type);
+		// the parts are UI graphics: lay them out under a RectTransform even off the UI root
+		if (!(go.transform is RectTransform))
+			go.AddComponent<RectTransform>();
+		if (type == typeof(Button))
+		{
+			Image plate = go.AddComponent<Image>();
+			Button btn = go.AddComponent<Button>();
+			btn.targetGraphic = plate;
+			Label("Text", go);
+			return btn;
+		}
+		if (type == typeof(Toggle))
+		{
+			Toggle toggle = go.AddComponent<Toggle>();
+			Image background = Add<Image>("Background", go);
+			toggle.targetGraphic = background;
+			toggle.graphic = Add<Image>("Checkmark", background.gameObject);
+			Label("Label", go);
+			return toggle;
+		}
+		Image field = go.AddComponent<Image>();
+		InputField input = go.AddComponent<InputField>();
+		input.targetGraphic = field;
+		input.placeholder = Label("Placeholder", go);
+		Text text = Label("Text", go);
+		// as the editor's input field has it: typed text is shown as it is, no rich text
+		text.supportRichText = false;
+		input.textComponent = text;
+		return input;
 	}
 
 	/// <summary>
@@ -126,6 +167,19 @@
 	}
 
 	/// <summary>
+	/// A text child stretched over its parent, as the editor's controls lay out their labels.
+	/// </summary>
+	static Text Label(string name, GameObject parent)
+	{
+		Text text = Add<Text>(name, parent);
+		RectTransform rect = text.rectTransform;
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.sizeDelta = Vector2.zero;
+		return text;
+	}
+
+	/// <summary>
 	/// The scene's UI (RectTransforms) with its own orthographic camera, one unit a pixel.
 	/// </summary>
 	public static GameObject UiRoot(GameObject root, out Camera uiCamera)
